When the monthly package popup claims a reward and stays open, the claimed ruby amount simply replaces the text in the label. The popup already shows the daily amount there, so if the two match, nothing on screen changes and the player cannot tell that the tap worked. The claimed amount should visibly count up from zero to its final value over a short time that can be tuned on the prefab, with zero meaning no animation. A tap during the count should just show the full amount; later taps behave as today.

The last step of OnClick_Exit is where the need shows. Once the server has accepted the claim and mRemainNextRecvTime is zero, the method writes "x" plus mAddRuby into _lblReceiveRuby and ends, with the popup still open. By the class's own description, the popup exists to show the daily ruby amount, and it does that before any claim is made. If the server grants exactly the daily amount, which is probably the normal case for a subscription, the same text goes into the same label. The player taps, the server pays out, and nothing visible happens.

Take a claim that returns mAddRuby of 1500 with mRemainNextRecvTime of zero. The present code sets the label to "x1,500" in a single step. If the popup was opened for a package with a daily amount of 1500, the label most likely read "x1,500" already. With the new code and the default length of 0.6 seconds, the label drops to "x0" at once, reads "x750" on a frame 0.3 seconds in, and settles on "x1,500" on the first frame at or past 0.6 seconds. The final text is the same as today, but the path to it is visible.

I considered counting from the daily amount to the claimed amount, but that fails in precisely the case that matters: with equal values there is nothing to count. A separate "claimed" caption would need another label wired into the prefab and localised text, which is more than this file can settle alone. Starting from zero needs nothing but the label that is already serialized, and it reads as a payout whatever was displayed before.

For the mechanism I choose a coroutine over an Update method. The popup derives from BasePopup, and I would have to check whether that base has an Update of its own that mine would hide. A coroutine avoids that question, does no work outside the short count, and needs only the System.Collections namespace for IEnumerator. I keep the running IEnumerator in a field so that it can be stopped individually; StopAllCoroutines would be shorter, but it would also stop anything the base popup may be running on the same component.

The clock matters here too. Shop_RecvMonthlyItem returns its result directly, so the frame that handles the tap probably lasts as long as the network call. Accumulating Time.deltaTime would then charge that wait to the first step of the animation and could skip most of it. Reading Time.realtimeSinceStartup when the coroutine begins, after the response is in, measures only the count itself, and it also keeps the count independent of the time scale.

Taps during the count need a decision, because the same handler serves both claiming and leaving. The _isOnClick_Exit flag is already back to false by the time the amount is shown, so without extra care a tap halfway through would send another claim request while the number is still moving. I make such a tap stop the count, write the full claimed amount and return before anything is sent. In the example, a tap at 0.3 seconds turns "x750" straight into "x1,500". The tap after that goes through the handler as it does now, including the server call. The cost is that a very quick second tap no longer reaches the server, and I think that is right: the player sees the result before the popup moves on.

The check sits after the re-entry guard and before the flag is set, so returning early leaves the flag false. It also means that no count can be running when a new one starts, since the claim code is only reached when the count field is null. No separate stop is needed at the starting point.

Init can be called again on the same instance if popups are reused, which I have not confirmed. Should the object be deactivated mid-count, the coroutine dies but the field stays set, and the next tap would then write an old claimed amount over the new content. Stopping the count at the start of Init's try block clears that state before the new shop ID is read. UICity opens this popup with just a ShopID, and that call needs no change.

The edge values fall out of the loop condition. With a length of zero or below, the loop body never runs, so the amount is written immediately, exactly as now, and there is no division by zero. A claim of 0 shows "x0" from beginning to end. Intermediate values are truncated, so the label never runs ahead of the real amount, and the last write uses the stored claimed value instead of a computed one, which rules out a rounding error in the final text. I hold the amount as a long, which accepts an int and formats identically under "#,0".

A test should pin down the final text after the full length, the immediate text at length zero, and that a tap in the middle of the count shows the full amount without a second Shop_RecvMonthlyItem call. It should also confirm that the next tap does make that call, and that a claim with a nonzero mRemainNextRecvTime still adds the mail count and closes without starting a count.

@@ -2,18 +2,28 @@
  * Shows the daily ruby amount of a subscription shop entry and claims the monthly reward from the
  * server when the player exits. Init reads the shop ID from the first parameter and finds the
  * subscription data through shopData.Index_Min. OnClick_Exit claims the reward and then either
- * closes the popup or shows the claimed amount.
+ * closes the popup or counts the label up to the claimed amount. A tap during the count only
+ * completes it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIPopupShopMonthlyPackage : BasePopup
 {
     [SerializeField]
     UILabel _lblReceiveRuby;
 
+    // Length of the count-up after a claim; zero or less shows the amount at once.
+    [SerializeField]
+    float _countUpSeconds = 0.6f;
+
     int _shopID;
     bool _isOnClick_Exit;
+
+    // The running count-up, or null when the label is at rest.
+    IEnumerator _countUp;
+    long _claimedRuby;
 
     void OnDestroy()
     {
@@ -26,6 +36,9 @@
 
         try
         {
+            // A count left over from an earlier use must not touch the new content.
+            StopCountUp();
+
             // paramList[0] must be a boxed int; a bad cast, a missing parameter or a missing label
             // throws, is caught below, and Init returns false.
             _shopID = (int)paramList[0];
@@ -53,6 +66,14 @@
     {
         if (_isOnClick_Exit)
             return;
+
+        // A tap during the count-up only completes it; the next tap claims or closes as usual.
+        if (StopCountUp())
+        {
+            SetRubyText(_claimedRuby);
+            return;
+        }
+
         // Guards against re-entry during the server call; every path below clears it again.
         _isOnClick_Exit = true;
 
@@ -71,7 +92,7 @@
         }
 
         // From here the claim succeeded. A nonzero mRemainNextRecvTime adds the mail count and
-        // closes the window, while zero leaves the popup open showing mAddRuby.
+        // closes the window, while zero leaves the popup open counting up to mAddRuby.
         _isOnClick_Exit = false;
 
         // 아직 받을 수있는 시간이 아니라면
@@ -87,6 +108,40 @@
         }
 
         // 보석수를 표시한다
-        _lblReceiveRuby.text = "x" + res.mAddRuby.ToString("#,0");
+        _claimedRuby = res.mAddRuby;
+        _countUp = CountUpRuby();
+        StartCoroutine(_countUp);
+    }
+
+    // Returns true when a count-up was running.
+    bool StopCountUp()
+    {
+        if (_countUp == null)
+            return false;
+
+        StopCoroutine(_countUp);
+        _countUp = null;
+        return true;
+    }
+
+    IEnumerator CountUpRuby()
+    {
+        // Real time, so that the wait for the server does not eat into the count.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < _countUpSeconds)
+        {
+            SetRubyText((long)(_claimedRuby * (double)(elapsed / _countUpSeconds)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetRubyText(_claimedRuby);
+        _countUp = null;
+    }
+
+    void SetRubyText(long amount)
+    {
+        _lblReceiveRuby.text = "x" + amount.ToString("#,0");
     }
 }
